An incident action can be given closing details and dates that contradict each other. The client-side checks look only at the length of the number. An action can therefore carry a closed date with nobody named as closing it, a closing person with no closed date, or a target or closed date earlier than the day the action can start, and still count as valid.

Report each of these as a broken rule on the property that needs correcting, with a readable message. The message must clear as soon as the details agree, whichever is entered first. Dates left empty stay acceptable.

The validation method attaches exactly one rule today, the limit of 200 characters on Number. Nothing there looks at the closed date, the closing person, the target date or the can-start date. Each setter except the one for OwnerPersonName compares the incoming value with the field, stores it and calls PropertyHasChanged. In Csla that call runs the rules attached to the named property, so for ClosedDate and ClosedByPersonID there is nothing from this class to run.

Take a fresh action where ClosedDate is set to 12 March 2009 and ClosedByPersonID stays at its initial -1. Under the present code the date is stored, the property is announced as changed, and no rule from this class objects. The action says it was closed but not by whom. The reverse is equally silent: setting ClosedByPersonID to 42 with an empty closed date names a closer for something that is not closed.

The dates have the same gap. If mCanStartDate holds 10 March 2009 and the user enters 9 March as the target, the setter accepts it. The same goes for a closed date of 9 March. These contradictions are cheap to catch while somebody is editing and awkward to untangle once they are saved, because by then nobody can tell which of the two values was wrong.

I want these to be validation rules and not exceptions thrown from the setters. The closing details arrive through two separate properties, so there is always a moment when one is filled and the other is not. An exception at that moment would make it impossible to enter either first. A broken rule tolerates the intermediate state, marks it, and goes away once the second value arrives. It also follows the mechanism the class already uses for Number.

Filling the missing half automatically is another option, for instance clearing the closer when the date is cleared. I decide against it because the setter would then alter a value the user did not touch, and for a missing closer there is no safe guess. Reporting the disagreement leaves the choice with the user. The consequence is that reopening an action means clearing both details, and until both are cleared the action is reported as broken.

Each rule belongs on the property that has to be corrected. A missing closer is reported on ClosedByPersonID and a missing date on ClosedDate. The two start-day checks go on TargetDate and ClosedDate respectively. That gives four rules in all, two of them on ClosedDate. A screen that shows errors beside their fields then probably points at the right box without any further work.

This placement has a catch. Csla checks rules by property name, so PropertyHasChanged("ClosedDate") does not revisit a rule attached to ClosedByPersonID. Without extra care, setting the date first would leave the missing closer unreported, and clearing the date first would leave a stale complaint about the date after the closer is cleared as well. So each of the two closing setters also has to run the rules of its counterpart.

I run the counterpart's rules before PropertyHasChanged, after the field is stored. By the time listeners hear about the change, the state of both properties is then current, and a bound form that refreshes on the notification reads the right messages. Both calls stay inside the existing comparison, so assigning an equal value still does nothing. TargetDate needs no such help, because its rule reads only itself and the can-start date, which has no setter here.

With that in place the first example plays out differently. Setting ClosedDate to 12 March 2009 runs the closer rule, finds -1, and ClosedByPersonID carries the message that a closing person is required. Setting ClosedByPersonID to 42 then runs the closed date's rules, which pass, and its own rule, which passes as well. Starting with the closer breaks the ClosedDate rule instead, and entering the date clears it.

What counts as no person needs some thought. The field starts at -1, but Csla's SafeDataReader returns 0 for a null integer column, so a reloaded action that was never closed may well hold 0. Testing only for -1 would treat that record as having a closer and demand a closed date. I therefore count only identifiers above zero as a person, on the assumption, worth confirming against the data, that real person identifiers are positive.

The start-day comparison has its own trap. The can-start value may carry a time of day, while a date typed as text usually means midnight. With a can-start of 10 March 2009 at 14:30, a target of 10 March compared as raw values would fall before it and be refused, though it is the same day. I compare only the day part, so 10 March passes and 9 March breaks, with a message that names the earliest permitted day. An empty date on either side passes, because an unset SmartDate here stands for the minimum date and would otherwise look like a violation, and a new action may not have a can-start date yet.

The handlers are static, since Csla keeps rules added through AddRule per type and refuses instance methods of the business object. They receive the target as an object and cast it to this generic base, which gives them the protected fields without parsing formatted text. OccurrenceIncidentAction overrides AddClientSideRules and calls the base version, so it picks up the rules with no change of its own.

The visible consequence is that actions which used to count as valid no longer do once these rules run. Loading probably fills the fields directly, so an old record with a half-filled closing is not judged until one of the closing properties changes or something runs all rules. I accept that, because a record should not become unsaveable merely by being opened. Screens that prefill a closing person before the action is closed would now show a broken rule, and that still has to be checked.

Tests should pin down both orders of entering the closing details, and both orders of clearing them, ending with no broken rule each time. They should cover a closer of 0 and of -1 with an empty closed date, which must pass, and either of them with a closed date, which must break on ClosedByPersonID. For the dates they should cover the day before, the same day with a time on the can-start value, and an empty date on each side. A Number of 201 characters should still break as it does now.

@@ -6,6 +6,9 @@
  * Dates live in SmartDate fields: string properties are used for editing, and read-only DateTime
  * properties are shown in grids. Display names and the creation date are read-only to callers and
  * change only through fetch or copy.
+ * Client-side rules limit the length of Number, keep the target and closed dates from falling
+ * before the day the action can start, and require the closed date and the closing person to be
+ * given together. The setters of those two closing properties run each other's rules as well.
  */
 using System;
 using System.Data;
@@ -50,10 +53,17 @@
         
         protected string mResponseDetails = string.Empty;
         protected SmartDate mClosedDate = new SmartDate(true);
+        /// <summary>
+        /// Starts at -1, but a null column is fetched as 0, so the closing rules count only values
+        /// above zero as a person.
+        /// </summary>
         protected int mClosedByPersonID = -1;
         protected string mClosedByPersonName = string.Empty;
 
         protected int mCreatedByPersonID = -1;
+        /// <summary>
+        /// The earliest day allowed for the target and closed dates. Empty means no limit.
+        /// </summary>
         protected SmartDate mCanStartDate = new SmartDate(true);
 
         #endregion
@@ -117,7 +127,17 @@
         public virtual string ClosedDate
         {
             get { mClosedDate.ApplyFormat(); return mClosedDate.Text; }
-            set { if (value != mClosedDate.Text) { mClosedDate.Text = value; PropertyHasChanged("ClosedDate"); } }
+            set
+            {
+                if (value != mClosedDate.Text)
+                {
+                    mClosedDate.Text = value;
+                    // The closing person's rule reads this date too, so it is run again before the
+                    // change is announced.
+                    ValidationRules.CheckRules("ClosedByPersonID");
+                    PropertyHasChanged("ClosedDate");
+                }
+            }
         }
 
         [VisibilityAttribute(VisibilityTargets.Grid)]
@@ -130,7 +150,17 @@
 		public virtual int ClosedByPersonID
 		{
 			get { return mClosedByPersonID; }
-			set { if (value != mClosedByPersonID) { mClosedByPersonID = value; PropertyHasChanged("ClosedByPersonID"); } }
+			set
+			{
+				if (value != mClosedByPersonID)
+				{
+					mClosedByPersonID = value;
+					// One of the closed date's rules reads this person too, so they are run again
+					// before the change is announced.
+					ValidationRules.CheckRules("ClosedDate");
+					PropertyHasChanged("ClosedByPersonID");
+				}
+			}
 		}
 
         [VisibilityAttribute(VisibilityTargets.Grid)]
@@ -273,6 +303,64 @@
             // Limits Number to 200 characters.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength,
                     new Csla.Validation.CommonRules.MaxLengthRuleArgs("Number", "", 200));
+
+            // Each rule is attached to the property that has to be corrected when it breaks.
+            ValidationRules.AddRule(TargetDateNotBeforeCanStart, "TargetDate");
+            ValidationRules.AddRule(ClosedDateNotBeforeCanStart, "ClosedDate");
+            ValidationRules.AddRule(ClosedDateGivenWithPerson, "ClosedDate");
+            ValidationRules.AddRule(ClosedByPersonGivenWithDate, "ClosedByPersonID");
+        }
+
+        #endregion
+
+        #region Validation Rule Handlers
+
+        // The handlers are static because Csla keeps the rules per type, not per instance.
+
+        private static bool TargetDateNotBeforeCanStart(object target, Csla.Validation.RuleArgs e)
+        {
+            OccurrenceIncidentActionBase<T> anAction = (OccurrenceIncidentActionBase<T>)target;
+            if (!IsBeforeDay(anAction.mTargetDate, anAction.mCanStartDate)) return true;
+
+            e.Description = "Target date cannot be before " + anAction.mCanStartDate.Date.ToShortDateString();
+            return false;
+        }
+
+        private static bool ClosedDateNotBeforeCanStart(object target, Csla.Validation.RuleArgs e)
+        {
+            OccurrenceIncidentActionBase<T> anAction = (OccurrenceIncidentActionBase<T>)target;
+            if (!IsBeforeDay(anAction.mClosedDate, anAction.mCanStartDate)) return true;
+
+            e.Description = "Closed date cannot be before " + anAction.mCanStartDate.Date.ToShortDateString();
+            return false;
+        }
+
+        private static bool ClosedDateGivenWithPerson(object target, Csla.Validation.RuleArgs e)
+        {
+            OccurrenceIncidentActionBase<T> anAction = (OccurrenceIncidentActionBase<T>)target;
+            if (anAction.mClosedByPersonID <= 0 || !anAction.mClosedDate.IsEmpty) return true;
+
+            e.Description = "Closed date is required when a closing person is given";
+            return false;
+        }
+
+        private static bool ClosedByPersonGivenWithDate(object target, Csla.Validation.RuleArgs e)
+        {
+            OccurrenceIncidentActionBase<T> anAction = (OccurrenceIncidentActionBase<T>)target;
+            if (anAction.mClosedDate.IsEmpty || anAction.mClosedByPersonID > 0) return true;
+
+            e.Description = "Closing person is required when a closed date is given";
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on either value does not matter. An empty date on
+        /// either side is never before the other.
+        /// </summary>
+        private static bool IsBeforeDay(SmartDate date, SmartDate earliest)
+        {
+            if (date.IsEmpty || earliest.IsEmpty) return false;
+            return date.Date.Date < earliest.Date.Date;
         }
 
         #endregion
